In delete mode the app tile draws its delete mark, but a click on it does exactly what a click does in normal mode: it hands the app to the same click handler. The tile's owner cannot tell whether the user meant to open the app or remove it, short of tracking which composition it last chose for each tile. Tiles should report delete-mode clicks separately, so a launcher can remove an app instead of starting it. Owners that set up no separate handling must keep today's behaviour. Owners should also be able to ask a tile whether it is in delete mode.

Today the tile has one way out for a click. `OnPointerClick` checks `OnClick` for null and calls it with `_data` and the texture shown in `_Icon`. `OnClick` comes from the data: the `itemData` setter copies `_data.onclick` into it. The tile has three compositions. `Compose` draws icon, name and focus. `ComposeEditMode` adds `_DelIcon`, the delete mark, to the same set. `ComposeEmpty` draws nothing. None of the three records which one is active. The delete mark is only a drawn layer, and nothing about a click changes when it is present.

That is the gap. The class summary promises a delete mark in delete mode, but the mark has no effect. A click on a tile in edit mode reaches `OnClick`, and that is probably the handler that launches the app. The tile's owner is probably the row type, which keeps an array of these tiles. To delete instead of launch, it would have to remember for every tile which compose method it last called, and wrap `OnClick` in a check. The tile already knows this at the moment it composes itself, so it is the right place to hold the fact.

My plan is a small piece of state plus a second callback. A private `_editMode` flag is set by each compose method: true in `ComposeEditMode`, false in `Compose` and `ComposeEmpty`. A public `OnDeleteClick` field of the existing `OnClickDelegate` type receives clicks made while the flag is set. A read-only `IsEditMode` property lets the owner ask the tile directly.

I reuse `OnClickDelegate` rather than declare a second delegate type. The signature already carries the app data and the icon being shown, and a delete handler can use both, for example to show the icon in a confirmation prompt. A new type with a single `AppIconData` parameter would save nothing and add a name. `AppIconData` also declares its `onclick` with `AppIcon.OnClickDelegate`, so staying with that type keeps the code consistent.

Where the delete handler comes from matters. `OnClick` is overwritten on every `itemData` assignment because it comes from the data. I do not want the same for the delete handler. Putting it on `AppIconData` would reach into another file, and removal is a launcher-wide action, not a per-app one. So `OnDeleteClick` is set by the owner once per tile and survives data changes. The `itemData` setter leaves it alone, which is what I intend.

Backward compatibility decides the routing. If the tile is in edit mode and `OnDeleteClick` is set, the click goes there and stops. In every other case the existing path runs unchanged: the null check on `OnClick`, then the call with `_data` and `_Icon.texture`. An owner that never sets `OnDeleteClick` therefore sees exactly what it sees today, including in edit mode. That is what I want for the owners that exist now, since nothing in the program assigns the new field yet.

One edge case needs a guard. A tile can be composed for editing and then be given null data through `itemData`, which clears `OnClick` but does not recompose. In that state a delete click would report a null app, which makes no sense to a delete handler. So in edit mode with a delete handler present, the click calls it only when `_data` is non-null, and otherwise does nothing. It does not fall through to `OnClick` either. That field is already null in this state, so falling through would only reach the same early return. Empty slots go through `ComposeEmpty`, which clears the flag, so a click there never counts as a delete.

Take two examples. A tile holds the data for an app named "Mail", its icon texture has loaded, and the owner called `ComposeEditMode` and set `OnDeleteClick`. Under the current lines, a click calls `OnClick(data, tex)` with the Mail data and texture, probably launching Mail. Under the new lines, it calls `OnDeleteClick(data, tex)` with the same two arguments, and `OnClick` is not called. Second example: the same tile after the owner calls `Compose` again to leave delete mode. `_editMode` is false, so a click calls `OnClick(data, tex)` just as today, even though `OnDeleteClick` is still assigned.

Hover handling does not change. `OnPointerEnter` and `OnPointerExit` still count enters and exits and toggle `_Focus`. The focus layer is added in both `Compose` and `ComposeEditMode`, so edit mode keeps its highlight. I considered tinting the delete mark on hover to signal that a click will delete. But I can see `TextureLayer` only through its constructor, which takes a colour, and its `texture` and `Enabled` members, and not through any property that changes the colour later, so I leave that out rather than guess at its API.

I also considered a second behaviour: react only to clicks that land inside the `_DelIcon` rectangle, as some launchers do. That needs the pointer position converted into the tile's local space. The base class `SolvodexUISlate` probably exposes something for that, but I cannot rely on it. Most tile-based launchers treat the whole tile as the delete target in this mode anyway, and the click handler already receives the whole tile's clicks, so whole-tile routing fits the present structure.

The class summary currently says a click hands the app and icon to `OnClick`. That becomes false in one case, so I will extend it to name the delete-mode path. The new field and property each get a short summary in the file's existing style. `OnClick`, `OnClickDelegate`, `itemData`, `IconImage`, `LoadIcon` and the three compose methods keep their names and signatures. The downloads start-up code and the row type keep compiling and behave the same until they choose to set the new handler.

A test should pin down four cases. After `Compose`, a click calls `OnClick` and never `OnDeleteClick`. After `ComposeEditMode` with `OnDeleteClick` set, a click calls only `OnDeleteClick`, with the current data and icon texture. After `ComposeEditMode` without `OnDeleteClick`, a click still calls `OnClick`. After `ComposeEditMode` followed by `itemData = null`, a click calls neither. It should also check that `IsEditMode` reads true only after `ComposeEditMode`, and false again after `Compose` or `ComposeEmpty`.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Tile for one app: icon and name, with a delete mark in delete mode. A click hands the app and
-/// the icon shown to OnClick.
+/// the icon shown to OnClick; in delete mode it goes to OnDeleteClick instead, when that is set.
 /// </summary>
 public class AppIcon : SolvodexUISlate, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
 {
@@ -12,6 +12,15 @@
 
     private int _hoverCount;
     public OnClickDelegate OnClick;
+
+    /// <summary>
+    /// Called instead of OnClick when the tile is clicked while it shows the delete mark. It is set by
+    /// the owner and kept when the data changes. When it is not set, a click in delete mode goes to
+    /// OnClick as before.
+    /// </summary>
+    public OnClickDelegate OnDeleteClick;
+
+    private bool _editMode;
 
     /// <summary>
     /// Shown until an icon is set; the device's own icons are not read here.
@@ -55,6 +64,14 @@
     }
 
     /// <summary>
+    /// True while the tile is composed with the delete mark.
+    /// </summary>
+    public bool IsEditMode
+    {
+        get { return _editMode; }
+    }
+
+    /// <summary>
     /// Loads the icon from url; an answer that comes after the tile got other data is dropped.
     /// </summary>
     public void LoadIcon(string url)
@@ -71,6 +88,7 @@
 
     public void Compose()
     {
+        _editMode = false;
         RemoveAllLayers();
         AddLayer(_Icon);
         AddLayer(_Name);
@@ -80,6 +98,7 @@
 
     public void ComposeEditMode()
     {
+        _editMode = true;
         RemoveAllLayers();
         AddLayer(_Icon);
         AddLayer(_Name);
@@ -93,12 +112,22 @@
     /// </summary>
     public void ComposeEmpty()
     {
+        _editMode = false;
         RemoveAllLayers();
         MarkContentDirty(true);
     }
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        if (_editMode && OnDeleteClick != null)
+        {
+            if (_data != null)
+            {
+                OnDeleteClick(_data, _Icon.texture);
+            }
+            return;
+        }
+
         if (OnClick == null)
             return;
 
